The drawing pad only offers an all-or-nothing way to remove strokes: a single slip of the finger means wiping every line the player has drawn. It should be possible to take back the most recent stroke, and to bring back a stroke that was taken back by mistake. Bringing a stroke back must respect whether the drawing is currently hidden or shown. Starting a new stroke should drop anything that could still be brought back. Callers also need a simple way to ask whether there is anything to take back or bring back, so buttons can be enabled or disabled.

Today every stroke is stored in `lines`. A new entry is added when a touch begins: a `VectorLine` is created, its first point is appended, `canDraw` is set and the line is pushed onto the list. After that, `HideLines` and `ShowLines` toggle `active` on every entry, and `ClearAllLines` destroys them all and empties the list. Besides `Enabled` and the public fields, that is the whole public surface. Nothing can remove a single stroke, so a player who makes one bad stroke has to throw away the whole drawing.

The list is already ordered by creation, because strokes are only ever appended when a touch begins. That makes the last entry the most recent stroke, and an undo is just popping it. For redo I need somewhere to keep popped strokes. Destroying them with `VectorLine.Destroy` would make redo impossible. So an undone stroke is deactivated and moved onto a second list, `undoneLines`. Redo pops from that list and pushes back onto `lines`. Using `active` to hide an undone stroke is the same mechanism `HideLines` already uses, so I call nothing new on `VectorLine`.

I prefer this over the other option the code suggests, which is trimming `points2` of the current line. That would only undo within a stroke and would never let a player remove an earlier stroke. Whole strokes are the unit the player thinks in, and they are the unit the list already tracks.

Visibility needs care. `TimedTurnController` calls `HideLines` and `ShowLines` as turns change, so a redo can happen while the drawing is hidden. If redo simply set `active = true`, one stroke would reappear on a screen that is meant to be blank. So I track a `linesVisible` flag. It starts true, `HideLines` clears it and `ShowLines` sets it. Redo then sets the line's `active` to that flag. Undone strokes live outside `lines`, so `ShowLines` never touches them and they cannot come back by accident when the drawing is shown again. The header comment says every line is kept so they can be hidden, shown or destroyed together. That is no longer exactly true once undone strokes sit aside, so I reword it.

Undoing during a live stroke is the edge case I worry about most. If the finger is still down and the undone line is `curLine`, the next `Moved` or `Ended` phase would keep appending points and redrawing a line that is supposed to be gone. I clear `canDraw` when the undone line is `curLine`. Both the `Moved` branch and the `Ended`/`Canceled` branch already gate on `canDraw`, so the rest of that touch does nothing. The same flag is what the `maxPoints` cap uses. A later redo brings the stroke back as it was but does not re-enable drawing into it. The next `TouchPhase.Began` creates a fresh line anyway.

Redo history must not outlive a new stroke, or redo could insert an old stroke after newer ones and break the ordering undo relies on. So when a touch begins, before the new `VectorLine` is created, I destroy every entry in `undoneLines` and clear it. That is the usual undo-stack rule, and it also frees those lines instead of leaking hidden objects. `ClearAllLines` must destroy the undone strokes too, for the same reason. The destroy loop lives in one private helper that both places call, mirroring the loop already in `ClearAllLines`.

Both new methods return a bool saying whether anything happened, so a caller wired to a button can tell that an undo on an empty pad did nothing. I also add read-only `CanUndo` and `CanRedo` properties, based on the two list counts, so a UI can grey out buttons without calling the methods speculatively. Nothing existing changes shape. `Enabled`, `HideLines`, `ShowLines` and `ClearAllLines` keep their signatures. Today's callers only flip `Enabled` and call show and hide, and they behave as before, because `linesVisible` only affects redo.

As an example, say three strokes A, B and C are drawn. Under the present code `lines` holds A, B, C, and the only removal is `ClearAllLines`, which leaves nothing. Under the new code one undo leaves `lines` as A, B and `undoneLines` as C, with C inactive and `CanRedo` true. A redo returns to A, B, C with C active. If instead the player undoes twice and then starts stroke D, B and C are destroyed at the `Began` phase, `lines` becomes A, D, and `CanRedo` is false.

As a second example, say `HideLines` runs after A and B were drawn and B was undone. Then a redo happens. B goes back into `lines` with `active` false, matching A. A later `ShowLines` activates both together, which is exactly what the turn flow expects.

A test should pin down several things. Undo on an empty pad returns false and changes nothing. Undo followed by redo restores order and visibility. Redo while hidden leaves the line inactive. A new `Began` touch empties the redo history. `ClearAllLines` leaves both `CanUndo` and `CanRedo` false. Undo in the middle of a stroke stops further points from being appended to that line, so its `points2` count is the same after the `Moved` and `Ended` phases that follow.

@@ -1,7 +1,8 @@
 /*
  * Records finger strokes as screen-space Vectrosity lines while Enabled is set. Only the first
  * touch is read: a touch that begins starts a new line, and movement and lift-off append points.
- * Every line is kept so the lines can be hidden, shown or destroyed together.
+ * Every line is kept so the lines can be hidden, shown or destroyed together. The latest line can
+ * be undone (kept aside, inactive) and redone; starting a new line discards the undone ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,20 @@
 	private int sqrMinPixelMove;
 	private bool canDraw;
 	private Touch touch;
+	private List<VectorLine> undoneLines = new List<VectorLine> ();
+	private bool linesVisible = true;
 
 	public bool Enabled {
 		get;
 		set;
+	}
+
+	public bool CanUndo {
+		get { return lines.Count > 0; }
+	}
+
+	public bool CanRedo {
+		get { return undoneLines.Count > 0; }
 	}
 
 
@@ -49,6 +60,8 @@
 		if (Input.touchCount > 0) {
 			touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {
+				// a new line makes the undone lines unreachable, so drop them
+				DiscardUndoneLines ();
 				// create a new line
 				curLine = new VectorLine ("DrawnLine", new List<Vector2> (), lineMaterial, lineWidth, LineType.Continuous, Joins.Weld);
 				curLine.endPointsUpdate = 1;
@@ -92,6 +105,7 @@
 
 	public void HideLines ()
 	{
+		linesVisible = false;
 		for (int i = 0; i < lines.Count; ++i) {
 			VectorLine line = lines [i];
 			line.active = false;
@@ -100,6 +114,7 @@
 
 	public void ShowLines ()
 	{
+		linesVisible = true;
 		for (int i = 0; i < lines.Count; ++i) {
 			VectorLine line = lines [i];
 			line.active = true;
@@ -113,6 +128,47 @@
 			VectorLine.Destroy (ref line);
 		}
 		lines.Clear ();
+		DiscardUndoneLines ();
 		canDraw = false;
 	}
+
+	public bool UndoLastLine ()
+	{
+		if (lines.Count == 0) {
+			return false;
+		}
+		int last = lines.Count - 1;
+		VectorLine line = lines [last];
+		lines.RemoveAt (last);
+		// keep the line so it can be redone, but stop drawing into it
+		line.active = false;
+		if (line == curLine) {
+			canDraw = false;
+		}
+		undoneLines.Add (line);
+		return true;
+	}
+
+	public bool RedoLine ()
+	{
+		if (undoneLines.Count == 0) {
+			return false;
+		}
+		int last = undoneLines.Count - 1;
+		VectorLine line = undoneLines [last];
+		undoneLines.RemoveAt (last);
+		// follow HideLines/ShowLines so a redone line does not appear on a hidden drawing
+		line.active = linesVisible;
+		lines.Add (line);
+		return true;
+	}
+
+	private void DiscardUndoneLines ()
+	{
+		for (int i = 0; i < undoneLines.Count; ++i) {
+			VectorLine line = undoneLines [i];
+			VectorLine.Destroy (ref line);
+		}
+		undoneLines.Clear ();
+	}
 }
